The ZombieStatus tests mostly check the state after a hit. They never confirm that the same state was absent before it, so a zombie that starts out dead, with the event already fired or the door already open would still pass. Several behaviours also have no case at all: small hits adding up without killing, a zombie with more than one resurrection, and two different zombies each recorded in its own slot with the total rising. Add those cases and sharpen the existing ones, so the bookkeeping is checked on both sides of the hit.

Today every test but the PlayerKillEnemy one builds a scene, steps once, lands a hit with Golpe and then asserts on the outcome. Checking only the outcome is weak, because most of these flags could already be in their final state before the hit. If FinMision ever started with zombiesMuertos[2] set, or if the Rellano DestinoPuerta began with puertaAbierta true, the tests would still be green. The sleeping GeoZombie test has the same gap. It asserts that the zombie and its ZombieAnimaciones are enabled after the hit, but nothing shows that the Host.Step before Golpe left them disabled. A step alone might have woken the zombie, and the hit would never have been tested.

So the first part of the work is preconditions. In the plain damage test, after the non-lethal hit that takes 100 health, I check that fin.zombiesMuertos[2] is still false, that Globals.numZombies is still 0 and that the SteeringAgentComponent is still enabled. The test already asserts that this component is disabled after death, so the enabled check gives that assertion a before to compare against. In the GORDA test, after the step and before the fatal hit, I assert that the key figure is inactive, the key collider disabled, encontrados[0] unset and the Rellano door closed. The scene sets figura.active = false and llave.collider.enabled = false itself, so those two are certain. The door and encontrados flags are the real guard. In the GeoZombie test, after the step, I check that neither component has woken, that eventosLanzados[1] is still false and that the grupo object still exists. The test later asserts Assert.False(grupo), so the existence check has a before as well.

PlayerKillEnemy gets the same treatment. I assert that zombiesMuertos[2] is false before the message is sent. The slow-motion test asserts Time.timeScale is 1 before the fatal hit, so the 0.25 reading afterwards clearly comes from the kill. In the resurrection test, the first fatal hit is checked only through Globals.numZombies being 0. I also assert that zombiesMuertos[2] stays false there. At the end of that test, after the second fatal hit, I add that numZombies is now 1, so the resurrection path counts the kill exactly once.

The second part is new cases for behaviour the file does not touch. The first is damage that adds up. The file states that a default hit takes 100 health and that kills work by raising Globals.damageToEnemy to 5000. From that, the damage per hit is probably Globals.damageToEnemy itself. I set it to 10 and land three hits. The health should then be the starting value minus 30, with no kill recorded, no "die" animation and steering still on. If the starting health is, say, 300, that gives 270 after three hits. Under today's tests a bug that dropped accumulated damage, or that killed on any hit, would go unnoticed as long as the single-hit and 5000-damage cases passed.

I considered using the default 100 damage with several hits instead. But I do not know the zombie's starting health. If it were 200, the second hit would kill and the test would fail for the wrong reason. Ten per hit keeps the case well away from zero for any plausible starting health.

The second new case is more than one resurrection. The existing test covers numResurrecciones = 1 only, so it cannot tell a counter that decrements from a flag that is simply cleared on the first use. With two resurrections, the first two fatal hits must count nothing. Each time I wait with Hasta for the health to return to its starting value, then run 2.1 s as the existing test does and confirm the zombie plays "correr" again. Only the third fatal hit should mark zombiesMuertos[2], raise numZombies to 1 and play "die". I write the two absorbed deaths as a loop of two iterations. Repeating the same six lines twice would read worse and would be easier to let drift.

The timings in that loop are copied from the single-resurrection test: 10 s to get up and 2.1 s more until it runs. I do not invent new figures. If the second resurrection behaves like the first, those waits hold. If it does not, that is exactly what the test should expose.

The third new case is two zombies. Escenario gives its zombie id 2. A second Zombi("Zombie") with id 1 lets me check that killing the first marks slot 2 but leaves slot 1 false, and that the log shows "TOTAL KILLED ZOMBIES: 1". Killing the second then marks slot 1, brings Globals.numZombies to 2 and logs "TOTAL KILLED ZOMBIES: 2". Today only the value 1 is ever checked, so a counter stuck at 1, or a death written to a fixed slot instead of the zombie's id, would pass. I pick id 1 rather than something like 3, because the GeoZombie test already indexes eventosLanzados[1] and zombiesMuertos[2] is known to exist, so a low index is the safer choice for the array size.

One edge case in the two-zombie test is slow motion. Any kill may drop Time.timeScale to 0.25, depending on the random draw. That does not matter here, because Golpe applies damage directly and none of the assertions depend on time passing. I leave the seed alone in that test for that reason. A pinned seed would suggest the draw matters when it does not.

I deliberately leave the Medeiros test alone. Its name says Medeiros does not die from hits, but it does not say whether his health drops. Asserting either way would be guessing at behaviour the file does not state. I also do not add a case for PlayerKillEnemy on a zombie with resurrections left, or for PlayerKillEnemy after a hit kill. Whether those count a kill is a design decision that nothing here settles, and a test that picks one answer would pin behaviour no one has chosen.

The header comment lists what the file checks, so it has to grow to mention accumulated damage, several resurrections, several zombies and the before-the-hit checks. Otherwise it would describe less than the file does. The note about id 2 and the 5000 damage stays as it is, because both still hold for Escenario and for every kill by a hit.

All the new code uses only what the file already calls: Escenario, Zombi, Golpe, Hasta, Host.Step, Host.Run, Registrado, the FinMision arrays and Globals. No new import is needed. Every existing assertion stays, so nothing gets looser. Each new precondition either checks a state the scene sets itself or the opposite of something the test already asserts after the hit.

@@ -1,8 +1,10 @@
 /*
- * Checks ZombieStatus: damage from hits, death bookkeeping in FinMision and Globals, resurrection,
- * zombies that cannot die, the GORDA's scripted death, waking a sleeping GeoZombie,
- * PlayerKillEnemy and the slow motion on a kill. Escenario gives the zombie id 2, so its death
- * shows up in fin.zombiesMuertos[2]. Kills use Globals.damageToEnemy set to 5000.
+ * Checks ZombieStatus: damage from hits and how small hits add up, death bookkeeping in FinMision
+ * and Globals for one zombie or several, one or more resurrections, zombies that cannot die, the
+ * GORDA's scripted death, waking a sleeping GeoZombie, PlayerKillEnemy and the slow motion on a
+ * kill. Each case also checks that nothing is recorded before the hit that should record it.
+ * Escenario gives the zombie id 2, so its death shows up in fin.zombiesMuertos[2]. Kills use
+ * Globals.damageToEnemy set to 5000.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +35,10 @@
 		Golpe(z);
 		// A hit with the default damage takes 100 health.
 		Assert.Equal(inicial - 100, z.health);
+		// A hit that leaves health above zero records nothing.
+		Assert.False(fin.zombiesMuertos[2]);
+		Assert.Equal(0, Globals.numZombies);
+		Assert.True(z.GetComponent<SteeringAgentComponent>().enabled);
 		Globals.damageToEnemy = 5000;
 		Golpe(z);
 		Assert.True(fin.zombiesMuertos[2]);
@@ -45,6 +51,25 @@
 	}
 
 	[Fact]
+	public void LosGolpesPequenosSeAcumulanSinMatar()
+	{
+		ZombieStatus z = Escenario();
+		Host.Step(0.02f);
+		float inicial = z.health;
+		// Each hit takes Globals.damageToEnemy health.
+		Globals.damageToEnemy = 10;
+		Golpe(z);
+		Golpe(z);
+		Golpe(z);
+		Assert.Equal(inicial - 30, z.health);
+		// Health stays above zero, so no kill is recorded and the zombie is not dying.
+		Assert.False(fin.zombiesMuertos[2]);
+		Assert.Equal(0, Globals.numZombies);
+		Assert.False(z.animation.IsPlaying("die"));
+		Assert.True(z.GetComponent<SteeringAgentComponent>().enabled);
+	}
+
+	[Fact]
 	public void ConUnaResurreccionSeLevantaConSuSaludInicialYEntretantoNoLeAfectanLosGolpes()
 	{
 		ZombieStatus z = Escenario();
@@ -55,6 +80,7 @@
 		// With one resurrection left, the first fatal hit counts no kill.
 		Golpe(z);
 		Assert.Equal(0, Globals.numZombies);
+		Assert.False(fin.zombiesMuertos[2]);
 		// It gets up with its starting health within 10 s; hits while it stands up do no damage.
 		Hasta(() => z.health == inicial, 10);
 		Assert.True(z.animation.IsPlaying("levantarse"));
@@ -66,6 +92,32 @@
 		Assert.NotEqual(Vector3.zero, z.rigidbody.velocity);
 		Golpe(z);
 		Assert.True(fin.zombiesMuertos[2]);
+		Assert.Equal(1, Globals.numZombies);
+	}
+
+	[Fact]
+	public void ConDosResurreccionesSoloCuentaLaTerceraMuerte()
+	{
+		ZombieStatus z = Escenario();
+		z.numResurrecciones = 2;
+		Host.Step(0.02f);
+		float inicial = z.health;
+		Globals.damageToEnemy = 5000;
+		// Each resurrection left absorbs one fatal hit: the zombie gets up and runs again.
+		for (int i = 0; i < 2; i++)
+		{
+			Golpe(z);
+			Assert.Equal(0, Globals.numZombies);
+			Assert.False(fin.zombiesMuertos[2]);
+			Hasta(() => z.health == inicial, 10);
+			Host.Run(2.1f);
+			Assert.True(z.animation.IsPlaying("correr"));
+		}
+		// With no resurrection left, the third fatal hit is recorded once.
+		Golpe(z);
+		Assert.True(fin.zombiesMuertos[2]);
+		Assert.Equal(1, Globals.numZombies);
+		Assert.True(z.animation.IsPlaying("die"));
 	}
 
 	[Fact]
@@ -99,6 +151,9 @@
 		figura.active = false;
 		DestinoPuerta rellano = Objeto("Rellano", Objeto("Puertas").transform, typeof(DestinoPuerta)).GetComponent<DestinoPuerta>();
 		Host.Step(0.02f);
+		// Before the death the key stays hidden and the door closed.
+		Assert.False(figura.active || llave.collider.enabled);
+		Assert.False(fin.encontrados[0] || rellano.puertaAbierta);
 		Globals.damageToEnemy = 5000;
 		Golpe(z);
 		// The GORDA's death activates the key's figure, enables its collider, marks encontrados[0]
@@ -123,6 +178,10 @@
 		z.enabled = false;
 		z.GetComponent<ZombieAnimaciones>().enabled = false;
 		Host.Step(0.02f);
+		// Asleep, a step alone does not wake it, fire the event or destroy the group.
+		Assert.False(z.enabled || z.GetComponent<ZombieAnimaciones>().enabled);
+		Assert.False(fin.eventosLanzados[1]);
+		Assert.True(grupo);
 		Golpe(z);
 		Host.Step(0.02f);
 		Assert.True(z.enabled && z.GetComponent<ZombieAnimaciones>().enabled);
@@ -137,6 +196,7 @@
 	{
 		ZombieStatus z = Escenario();
 		Host.Step(0.02f);
+		Assert.False(fin.zombiesMuertos[2]);
 		// The kill is counted at once, and the zombie is gone by the next step.
 		z.SendMessage("PlayerKillEnemy");
 		Assert.True(fin.zombiesMuertos[2]);
@@ -146,12 +206,33 @@
 	}
 
 	[Fact]
+	public void CadaZombiMuertoSeRegistraEnSuIdYSumaAlTotal()
+	{
+		ZombieStatus z = Escenario();
+		ZombieStatus otro = Zombi("Zombie").GetComponent<ZombieStatus>();
+		otro.id = 1;
+		Host.Step(0.02f);
+		Globals.damageToEnemy = 5000;
+		Golpe(z);
+		// Only the dead zombie's slot is marked.
+		Assert.True(fin.zombiesMuertos[2]);
+		Assert.False(fin.zombiesMuertos[1]);
+		Assert.True(Registrado("TOTAL KILLED ZOMBIES: 1"));
+		Golpe(otro);
+		Assert.True(fin.zombiesMuertos[1]);
+		Assert.Equal(2, Globals.numZombies);
+		Assert.True(Registrado("TOTAL KILLED ZOMBIES: 2"));
+		Assert.True(otro.animation.IsPlaying("die"));
+	}
+
+	[Fact]
 	public void ElTiempoBalaPoneLaEscalaA025YLaDevuelve()
 	{
 		Host.Seed(3); // a seed whose draw at the kill is above 0.85
 		ZombieStatus z = Escenario();
 		Host.Step(0.02f);
 		Globals.damageToEnemy = 5000;
+		Assert.Equal(1f, Time.timeScale);
 		Golpe(z);
 		// A kill here sets the time scale to 0.25, and it returns to 1 after between 1.3 and 1.5
 		// s.
